When loading custom fields fails, the search control always opens a modal message box and then looks exactly as it does when a namespace has no custom fields. A host screen cannot turn the box off, cannot read what went wrong, and cannot give the failure its own look in a template. Let a host choose whether the box appears, with today's behaviour as the default. Make the failure text available for binding until the next load starts, and give templates a separate visual state for a failed load that returned no fields. Existing templates must keep working as they are.

The completion handler has a single way to report a failed select. When ap_IsSuccess is false, it joins ap_Messages with line breaks and passes the result to MessageBox.Show. The joined text exists only as an argument to that call, so once the user closes the box, the control holds no record of the failure.

The visual states lose the same information. UpdateStates chooses NoRecords whenever CustomFieldSearchEntities is null or has a Count of 0, and it looks at nothing else after the Loading check. A namespace with no custom fields and a namespace whose select failed without returning records therefore end up in the same state. A user who has dismissed the box sees a search area that claims there is nothing to search on, which is misleading.

The modal box is also awkward for a control that is meant to sit inside a larger search area. Setting Namespace starts the load, so the box can appear without the user having asked for anything. Some hosts will accept that, while others will want the text inline, so this should be the host's decision. I make it a dependency property, ShowLoadErrorDialog, because the control already exposes Loading in that way and a host can then set it in XAML.

The default of ShowLoadErrorDialog has to be true. Hosts that know nothing about the property must still get the box, with the same caption, button, icon and joined text. Turning the box off is only reasonable if the text can be found somewhere else, so the option needs a companion that holds the text.

That companion is LoadErrorMessage, registered with RegisterReadOnly and written through a private setter. A template or a host can bind to it, but only the control decides its value. A plain CLR property would not notify bindings, and a writable dependency property would let a host put the text and the actual outcome out of step. Null means that the last load has not failed. An empty string is still a failure, because joining an empty message list gives an empty string, so the state logic compares with null and does not test for blank text.

For the visual state I add LoadFailed to the RecordStates group, next to Busy, NoRecords and HasRecords. I considered driving everything from LoadErrorMessage with triggers in the template. However, the control already describes the outcome of a load through this group, and a separate signal could contradict it by showing NoRecords and an error together. A state in the same group is exclusive, which is what a template author expects.

LoadFailed is tried only inside the branch for a null or empty list. The handler deliberately carries on with whatever output records a failed reply contains, and those fields are still usable as search inputs. If LoadFailed took priority over HasRecords, a template could hide fields that the user can work with today. In the partial case the control therefore ends in HasRecords, and LoadErrorMessage still carries the text for a host that wants to show a warning beside the fields.

Existing templates need care, because they probably do not define LoadFailed. VisualStateManager.GoToState returns false when it cannot find the state, and the control would then stay in Busy after a failed load. I use that return value: if LoadFailed cannot be entered, the code goes to NoRecords, which is what such a template shows now. The same fallback is harmless before the template has been applied, since neither call has any effect at that point.

The order inside the handler matters. Assigning false to Loading runs OnLoadingChanged, which calls UpdateStates immediately. If the error text were set afterwards, that first evaluation would pick NoRecords, and with the box enabled the wrong state would stay behind the modal window until it was closed. I therefore set LoadErrorMessage first and Loading second, so the first evaluation already knows about the failure. The price is that the messages are now joined while Loading is still true. This would only matter if ap_Messages were null on a failed reply, and the present code would throw in that case as well.

Take Namespace "Orders" and a failed reply with the messages "Timeout" and "Server busy" and no records. Under the present lines, Loading becomes false, the state becomes NoRecords, a box shows the two messages on separate lines, and the control remains in NoRecords. Under the new lines, with ShowLoadErrorDialog set to false and a template that defines LoadFailed, LoadErrorMessage holds those same two lines, the state goes to LoadFailed and no box opens. With the default of true and a template without LoadFailed, the user sees the same box and the same NoRecords state as today.

Now take a successful reply for "Orders" with three records. LoadErrorMessage is null, no box opens whatever the option says, and the list is not empty, so the control ends in HasRecords as it does now. A successful reply with zero records also leaves LoadErrorMessage null, so the new condition goes straight to NoRecords without trying LoadFailed. This is the distinction that the control is missing today.

The error text must not outlive the load it belongs to. LoadCustomSearchFields is the entry point both for a changed Namespace and for a caller that reloads, so it resets LoadErrorMessage to null before anything else, including the check for a blank Namespace. A retry thus starts without the old text, and clearing Namespace does not leave an old error bound somewhere. One narrow case remains: if Namespace becomes blank while a select is pending, the reply still matches _CurrentNamespace, so a failure is reported then, just as the box is today. The state is Disabled in that situation, and the next load clears the text.

Replies for an earlier namespace need no extra handling. The comparison of _CurrentNamespace with ap_UserState returns before the new assignment, so a late failure for a different namespace cannot overwrite the text of the current request. Callers of the control keep working as well: the workflow instance search bar assigns the result of GetCustomSearchEntities() to its own search entity, and I leave that method alone.

Tests should pin down the default first: ShowLoadErrorDialog is true and LoadErrorMessage is null on a new control. With the option off, a failed reply without records should set the joined text and reach LoadFailed in a template that has it, and NoRecords in one that does not. A failed reply with records should end in HasRecords and keep the text, and a failure with an empty message list should still count as a failure. Finally, a new call to LoadCustomSearchFields should reset the text to null, also for a blank Namespace. The comments that describe the states, the handler and the reload method have to match this behaviour, so I update them together with the code.

@@ -5,7 +5,9 @@
  * asynchronous select on the view model, ordered by Sequence. The completion handler ignores
  * replies whose user state no longer matches the remembered namespace, then appends one
  * CustomFieldSearchEntity per returned record. UpdateStates runs after each step, and
- * GetCustomSearchEntities hands back only the entries that have a value.
+ * GetCustomSearchEntities hands back only the entries that have a value. When a load fails, its
+ * messages stay available in LoadErrorMessage until the next load starts, and ShowLoadErrorDialog
+ * decides whether they are shown in a message box as well.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,14 @@
 {
     /// <summary>
     /// The two groups are independent: CommonStates reflects whether a namespace is set, and
-    /// RecordStates reflects whether a load is running and whether any fields came back.
+    /// RecordStates reflects whether a load is running, whether any fields came back, and whether
+    /// an empty list is the result of a failed load. LoadFailed is optional for a template: without
+    /// it, a failed load that returned no fields shows NoRecords.
     /// </summary>
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Busy", GroupName = "RecordStates")]
+    [TemplateVisualState(Name = "LoadFailed", GroupName = "RecordStates")]
     [TemplateVisualState(Name = "NoRecords", GroupName = "RecordStates")]
     [TemplateVisualState(Name = "HasRecords", GroupName = "RecordStates")]
     public class CustomFieldSearchControl : Control
@@ -106,6 +111,39 @@
         }
 
         /// <summary>
+        /// Decides whether a failed load opens a message box; the default is true. A host that sets
+        /// it to false is expected to show LoadErrorMessage itself, either through a binding or in
+        /// the LoadFailed state of its template.
+        /// </summary>
+        public static readonly DependencyProperty ShowLoadErrorDialogProperty =
+            DependencyProperty.Register("ShowLoadErrorDialog", typeof(bool), typeof(CustomFieldSearchControl), new PropertyMetadata(true));
+
+        public bool ShowLoadErrorDialog
+        {
+            get { return (bool)GetValue(ShowLoadErrorDialogProperty); }
+            set { SetValue(ShowLoadErrorDialogProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only for hosts, because only the control knows the outcome of a load.
+        /// </summary>
+        private static readonly DependencyPropertyKey LoadErrorMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadErrorMessage", typeof(String), typeof(CustomFieldSearchControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty LoadErrorMessageProperty =
+            LoadErrorMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Messages of the last load, one per line, if that load failed; otherwise null. A failure
+        /// without any messages gives an empty string, so compare with null to detect a failure.
+        /// </summary>
+        public String LoadErrorMessage
+        {
+            get { return (String)GetValue(LoadErrorMessageProperty); }
+            private set { SetValue(LoadErrorMessagePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Each control instance creates its own view model to run the select, and the constructor
         /// wires its completion event.
         /// </summary>
@@ -141,7 +179,8 @@
 
         /// <summary>
         /// Order matters: a blank Namespace stops at Disabled; otherwise Normal is set, then Busy
-        /// while loading, else NoRecords for a null or empty list, else HasRecords. Example:
+        /// while loading, else LoadFailed or NoRecords for a null or empty list, else HasRecords.
+        /// LoadFailed needs a failed last load and a template that defines the state. Example:
         /// Namespace "Orders", Loading false and three entries give Normal and HasRecords.
         /// </summary>
         protected void UpdateStates(bool useTranistions = true)
@@ -159,10 +198,15 @@
                 VisualStateManager.GoToState(this, "Busy", useTranistions);
                 return;
             }
-            //NoRecords
+            //LoadFailed or NoRecords
             if (CustomFieldSearchEntities == null || CustomFieldSearchEntities.Count == 0)
             {
-                VisualStateManager.GoToState(this, "NoRecords", useTranistions);
+                // GoToState returns false when the template does not define LoadFailed. Such a
+                // template goes to NoRecords, so that it does not stay in Busy.
+                if (LoadErrorMessage == null || !VisualStateManager.GoToState(this, "LoadFailed", useTranistions))
+                {
+                    VisualStateManager.GoToState(this, "NoRecords", useTranistions);
+                }
                 return;
             }
             //HasRecords
@@ -176,13 +220,19 @@
             // still pending.
             if (_CurrentNamespace != (string)selectReturnArgs.ap_UserState) return;
 
+            // The error text is set before Loading, because the change of Loading already
+            // evaluates the visual states and has to know whether this load failed.
+            LoadErrorMessage = selectReturnArgs.ap_IsSuccess
+                ? null
+                : string.Join(Environment.NewLine, selectReturnArgs.ap_Messages.Select(x => x.ToString()));
             Loading = false;
-            // On failure the messages are shown one per line, and the handler then carries on with
-            // whatever output records were returned.
-            if (!selectReturnArgs.ap_IsSuccess)
+            // On failure the messages are shown one per line, unless the host has turned the
+            // message box off. The handler then carries on with whatever output records were
+            // returned.
+            if (!selectReturnArgs.ap_IsSuccess && ShowLoadErrorDialog)
             {
                 //Show Error
-                MessageBox.Show(string.Join(Environment.NewLine, selectReturnArgs.ap_Messages.Select(x => x.ToString())),"Error Loading Custom Fields",MessageBoxButton.OK,MessageBoxImage.Error);
+                MessageBox.Show(LoadErrorMessage,"Error Loading Custom Fields",MessageBoxButton.OK,MessageBoxImage.Error);
             }
             if (CustomFieldSearchEntities == null)
             {
@@ -206,11 +256,13 @@
         /// </summary>
         private string _CurrentNamespace { get; set; }
         /// <summary>
-        /// Public so callers can reload the current namespace; a blank Namespace only refreshes the
-        /// states.
+        /// Public so callers can reload the current namespace, for example to retry after a failed
+        /// load. Each call first drops the error text of the previous load; a blank Namespace then
+        /// only refreshes the states.
         /// </summary>
         public void LoadCustomSearchFields()
         {
+            LoadErrorMessage = null;
             if (String.IsNullOrWhiteSpace(Namespace))
             {
                 UpdateStates();
